A minimum stock row can be pointed at another storage location, but once its location name has been read or assigned, it keeps showing the old one. Let rows be moved between locations, with the displayed name following and bound screens told about it, so users never see a minimum against the wrong location.

StorageLocationId has a public setter that only passes the value to SetProperty, while StorageLocationName is served from the plain field storageLocationName, which is looked up only while it is null. Nothing connects the two. As soon as a name has been read or assigned, it sticks to the object whatever its id becomes, and nothing announces that the name ought to be different.

Take a row with id 3 whose name has been read as "North". Setting the id to 7 today leaves StorageLocationName at "North"; with the change the cached name is dropped, and the next read looks up location 7. A row whose location was missing from the list holds an empty string, and today it stays empty even after moving to a known location; that case is covered too, because only null counts as not looked up. Setting 3 on a row that already has 3 keeps the name, including one assigned by hand.

I put this in the id setter because that is where the name becomes outdated. Dropping the cache altogether would also give a correct name, but it would repeat the list lookup on every read and lose names assigned directly. The list class sets the id first and the name afterwards when it fills in empty locations, so its assigned name survives. I compare the stored id before and after SetProperty, so the name is discarded only if the id really moved. The extra notification for StorageLocationName is raised only when a name was already held; a row whose name is still null has nothing outdated to refresh.

A listener reacting to the id's own notification can still read the old name for a moment, but the second notification follows once the cache is cleared. The comments describing the cache as a once-per-object lookup have to be reworded. A test should pin down the name after a move, the name kept when the same id is set again, and one StorageLocationName notification per actual move of a row with a cached name.

@@ -40,7 +40,7 @@
         private byte[] timestamp;
         /// <summary>
         /// Cache for StorageLocationName; null means the storage location list has not been asked
-        /// yet.
+        /// yet for the current StorageLocationId.
         /// </summary>
         private string storageLocationName;
 
@@ -57,7 +57,18 @@
         public Int64 StorageLocationId
         {
             get { return GetProperty(StorageLocationIdProperty); }
-            set { SetProperty(StorageLocationIdProperty, value); }
+            set
+            {
+                Int64 previousId = ReadProperty(StorageLocationIdProperty);
+                SetProperty(StorageLocationIdProperty, value);
+                // A name already held belongs to the previous location, so it is dropped and
+                // bound controls are told to read it again.
+                if (this.storageLocationName != null && ReadProperty(StorageLocationIdProperty) != previousId)
+                {
+                    this.storageLocationName = null;
+                    OnPropertyChanged("StorageLocationName");
+                }
+            }
         }
 
         private static readonly PropertyInfo<Int64> LinkArticleColorSizeIdProperty = RegisterProperty<Int64>(p => p.LinkArticleColorSizeId);
@@ -84,8 +95,8 @@
         {
             get
             {
-                // The lookup runs at most once per object: a location missing from the list caches
-                // an empty string, so a later read returns "" without asking again.
+                // The result is kept until StorageLocationId changes: a location missing from the
+                // list caches an empty string, so a later read returns "" without asking again.
                 if (this.storageLocationName == null)
                 {
                     // StorageLocationSelectionList.GetList() is called on each first read, and the
